On the kiosk, choosing a service enables Save and Clear as soon as a card sits in the reader, even when no data from that card is on screen. That happens while a read is still running, after a read that threw an error, or after a save or the clear button emptied the form. Also, a clear leaves the previous visitor's note in place, so the next visit can be saved with someone else's note. The buttons should only become usable once the current card's data has been read. Clearing the form should leave nothing from the last visit that a later save could pick up.

The three service radio handlers decide whether Save and Clear become usable, and they test one thing only: whether lbl_cardStatus reads "Có thẻ". That label only says a card is physically present. Whether its data has reached the form is a separate question. The card label turns green on insertion, well before the END step, and it stays green after ClearControl runs because of a save or the clear button, as long as the card stays in the reader. So in each of those windows, picking a service enables Save on a form whose text fields are empty.

The same happens when OnReadCardFinish throws part-way, for example on a bad face-image decode. The exception is caught and reported, and the DG13 fields are never filled. The card label still reads "Có thẻ", so a radio click enables Save.

Today the damage is limited because Save refuses an empty CCCD with a message. That is still a broken flow. The user is offered a button that can only fail, and the only way to get a real save is to pull the card and insert it again. The guard in Save is a last line of defence. It should not be what decides whether a visit can be recorded.

A second leak sits in ClearControl. It resets the text boxes, the avatar, the age and expiry labels and the buttons, but it never touches txt_note, and m_existPerson also survives a clear. The note box probably feeds the visit record that Save writes. If so, a note typed for one visitor is still there after the success popup closes, and it gets saved again with the next visitor unless someone notices. For example, after visitor A is saved with the note "tái khám", the box still holds "tái khám" when visitor B's card is read, and B's visit is stored with it. Under the new behaviour the box is empty again after A's save. B's visit carries only what is typed for B.

I want one piece of state that says "the fields on screen come from a completed read of the card now in the reader". I considered testing txt_cccd.Text in the radio handlers instead. That would break the existing user feedback: a card whose DG13 data has an empty document number should still let the user press Save and get the "Bắt buộc có mã số CCCD" message, rather than a silently dead button. It would also tie the enabling rule to a field the user can see but not to the read itself.

A private boolean, m_cardDataLoaded, is simpler and says exactly what is meant. OnReadCardFinish sets it to true after the DG13 fields are filled, just before the block that enables the buttons when a service is already chosen. ClearControl sets it back to false. A failed read returns early without touching it. A missing DG13 file also returns early without touching it. An exception before that point leaves it false as well.

ClearControl also resets txt_note and m_existPerson. The m_existPerson reset is mostly for consistency. With the flag in place, Save can only run after a read that passed through DisplayExistPerson, which replaces the match anyway. Still, a cleared form should not hold a match for a person whose data is gone from the screen. The field's comment changes to say ClearControl now resets it.

The radio handlers keep their shape. Each condition gains "&& m_cardDataLoaded", and the radio1 summary explains the stricter rule, which the other two handlers refer to. OnReadCardFinish's comment on the final enabling block now notes that the flag is set there. The ClearControl summary lists the note, the match and the flag among what it resets.

Some orderings need checking. If the service is chosen before the read finishes, the radio handler does nothing, because the flag is still false. The END step then sets the flag and the existing "radio1.Checked || radio2.Checked || radio3.Checked" check enables the buttons, so the before-or-after promise in the radio comment still holds. If the service is chosen after the read, the handler sees both conditions true, as before.

After a save, ClearControl clears the flag. Picking a service with the same card still inserted now leaves both buttons disabled, where before it enabled them and Save answered with the CCCD error. Removing the card still runs ClearControl, and insertion does not touch the flag, so each new card starts from false. Load also runs ClearControl, so the flag starts false there too, which matches its initialiser. Clearing the note on load also empties any designer text in that box, in line with the load handler's purpose of clearing placeholders.

A test should pin down several cases. First, with a card present but no completed read, checking a radio leaves btn_save disabled. Second, after a successful read with a radio checked, the button is enabled. Third, after Save or the clear button, checking a radio again without a new read keeps it disabled. Finally, txt_note is empty after ClearControl.

@@ -61,10 +61,17 @@
 
         /// <summary>
         /// Result of the last lookup. It is replaced by DisplayExistPerson after each read that has
-        /// DG13 data, and when it is not null Save updates this object instead of creating a new
-        /// Person.
+        /// DG13 data and reset to null by ClearControl, and when it is not null Save updates this
+        /// object instead of creating a new Person.
         /// </summary>
         private Person m_existPerson;
+
+        /// <summary>
+        /// Set by OnReadCardFinish once the DG13 fields of the card in the reader are on screen,
+        /// and reset by ClearControl. The radio handlers enable save and clear only while it is
+        /// true, so a present card whose data has not been read cannot be saved.
+        /// </summary>
+        private bool m_cardDataLoaded = false;
 
         /// <summary>
         /// Starts at MinValue so the first Save always passes the three-second repeat guard.
@@ -140,15 +147,17 @@
 
         /// <summary>
         /// Picking a service enables save and clear only when the card label reads "Có thẻ", the
-        /// text ProcessCardEvent sets for a present card. OnReadCardFinish applies the reverse
-        /// check, so the user can choose the service before or after the read. Unchecking does
-        /// nothing here.
+        /// text ProcessCardEvent sets for a present card, and the card's data has been read since
+        /// the form was last cleared. While a read is still running, after a failed read, or after
+        /// a save or the clear button emptied the fields, the buttons stay disabled.
+        /// OnReadCardFinish applies the reverse check, so the user can choose the service before
+        /// or after the read. Unchecking does nothing here.
         /// </summary>
         private void radio1_CheckedChanged(object sender, EventArgs e)
         {
             if (radio1.Checked)
             {
-                if (lbl_cardStatus.Text == "Có thẻ")
+                if (lbl_cardStatus.Text == "Có thẻ" && m_cardDataLoaded)
                 {
                     btn_save.Enabled = btn_clear.Enabled = true;
                 }
@@ -162,7 +171,7 @@
         {
             if (radio2.Checked)
             {
-                if (lbl_cardStatus.Text == "Có thẻ")
+                if (lbl_cardStatus.Text == "Có thẻ" && m_cardDataLoaded)
                 {
                     btn_save.Enabled = btn_clear.Enabled = true;
                 }
@@ -176,7 +185,7 @@
         {
             if (radio3.Checked)
             {
-                if (lbl_cardStatus.Text == "Có thẻ")
+                if (lbl_cardStatus.Text == "Có thẻ" && m_cardDataLoaded)
                 {
                     btn_save.Enabled = btn_clear.Enabled = true;
                 }
@@ -192,8 +201,9 @@
         }
 
         /// <summary>
-        /// Resets every display field and disables both buttons. Called on load, on card removal,
-        /// after a save and by the clear button.
+        /// Resets every display field, the note, the stored-person match and the loaded-data flag,
+        /// and disables both buttons. Called on load, on card removal, after a save and by the
+        /// clear button.
         /// </summary>
         private void ClearControl()
         {
@@ -219,6 +229,11 @@
             picAvatar.Image = null;
             _ChipFaceBts = null;
             m_percent = 0;
+            // The note and the stored-person match belong to the visit just finished, and the
+            // card has to be read again before the radios may enable save.
+            txt_note.Text = "";
+            m_existPerson = null;
+            m_cardDataLoaded = false;
             btn_save.Enabled = false;
             btn_clear.Enabled = false;
         }
@@ -466,8 +481,10 @@
 
                 WriteLog($"Verify SOD: {_reader.CardData.VerifySOD}");
                 WriteLog($"Chip Authen: {_reader.CardData.AaCaAuthen}");
-                // This mirrors the radio handlers: save and clear are enabled only once a service
+                // The card's fields are now on screen, so from here on the radio handlers may
+                // enable save. This mirrors them: save and clear are enabled only once a service
                 // is also chosen.
+                m_cardDataLoaded = true;
                 if (radio1.Checked || radio2.Checked || radio3.Checked)
                 {
                     btn_save.Enabled = btn_clear.Enabled = true;
